The HTML report info request only copes with a reply whose Error entry is a JSON boolean. Anything else fails on a cast, so good report data is lost when Error is null, zero, blank or the text "false", and a real error message never reaches the log. Such harmless values should count as no error. "true" and non-zero whole numbers should count as a plain failure, like boolean true, with nothing logged. Any other value should count as a failure, with its content logged.

The reply is a string-to-object dictionary, and its Error entry is read with a direct cast to bool. That works for true and false only. A JSON null arrives as a null reference, so unboxing it throws a NullReferenceException, while text or a number throws an InvalidCastException. The comment beside the cast says as much: the exception is caught further down, before ReportInfo is assigned. The caller then gets a response without report data, and the log holds a complaint about a cast.

Two inputs show the damage. For {"Error":null,"k1":{"a":1}} with k1 requested, the present code throws at the cast and k1 is lost, though nothing in the reply says the request failed. With the change, null means no error, isError stays false and the keyword data is processed. For {"Error":"Mailbox not found"}, the present code also throws, and the logged exception describes the cast rather than the missing mailbox. Afterwards isError is true, the keyword block is skipped as it is for a boolean true, and the logged exception carries the text "Mailbox not found".

I want the interpretation in a small private method next to the fetch, because the fetch only needs a yes or no. Convert.ToBoolean looks like a shorter route, since it accepts null, numbers and the words true and false. It throws a FormatException on any other text, though, and on blank text too, so a real message would still be hidden behind a conversion failure. Treating every non-boolean as a failure would be simpler still, but it would keep discarding good data for null and zero.

The rules need some care at the edges. Json.NET delivers ordinary JSON integers as long here, so zero means no error and any other long means failure. Text that is empty or only whitespace reports nothing, so it counts as no error, and bool.TryParse takes care of "false" and "true" in any letter case. Everything left over, including an object, an array, a fractional number or the text "0", counts as a failure, because guessing that an unfamiliar value is harmless would be the riskier mistake. Only that last group is logged, as a boolean true is not logged at this point today either. The side effect is that "true" and 1, which currently leave a cast exception in the log, become quiet failures.

The Outlook main controller obtains its report states through ServiceManager.GetHtmlReportInfo, and the signature it relies on does not move. Replies with a boolean Error, or with none, give the same result as before. Two comments speak of a boolean-only Error and have to be reworded. A test should pin down null, 0, 1, "false", "true", blank text, a message and an object, checking for each whether ReportInfo is set, and for the message that its text reaches the log.

@@ -1,7 +1,7 @@
 /*
  * Requests HTML report information for a set of keywords through get_html_info and reshapes the
  * loosely typed JSON reply into one dictionary per keyword. The reply is read as a
- * string-to-object dictionary, and an optional boolean Error entry is checked and removed. Only
+ * string-to-object dictionary, and an optional Error entry is interpreted and removed. Only
  * requested keywords whose values are JSON containers are then copied.
  */
 using System;
@@ -34,9 +34,9 @@
                 bool isError = false;
                 if (responseData.ContainsKey("Error"))
                 {
-                    // The cast expects a JSON boolean. Any other Error value throws, which is
-                    // caught below before ReportInfo is assigned.
-                    isError = (bool)responseData["Error"];
+                    // Error is normally a JSON boolean. Other values are interpreted rather than
+                    // cast, so that {"Error":null} does not discard the keyword data.
+                    isError = IsErrorValue(responseData["Error"]);
                     responseData.Remove("Error");
                 }
                 if(!isError)
@@ -87,5 +87,35 @@
             }
             return response;
         }
+
+        // Null, false, zero, blank text and "false" mean that no error is reported. A value that is
+        // neither a boolean, a whole number nor boolean text is taken as the error description.
+        private static bool IsErrorValue(object errorValue)
+        {
+            if (errorValue == null)
+            {
+                return false;
+            }
+            if (errorValue is bool)
+            {
+                return (bool)errorValue;
+            }
+            if (errorValue is long)
+            {
+                return (long)errorValue != 0;
+            }
+            string errorText = errorValue.ToString();
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return false;
+            }
+            bool parsedValue;
+            if (bool.TryParse(errorText, out parsedValue))
+            {
+                return parsedValue;
+            }
+            ServiceManager.LogException(new InvalidOperationException("get_html_info reported an error: " + errorText));
+            return true;
+        }
     }
 }
